The left panel lists up to eight connected screens, but the only way to change which one is selected is to click it with the mouse. When several screens are connected, stepping through them to compare previews and brightness is slow. The panel should also respond to the keyboard. Up or Left should select the previous listed screen and Down or Right the next, wrapping at either end. Home should select the first and End the last. Other parts of the window should also be able to move the selection by position, the same way.

The panel holds eight `LCDConnectControl`s, lcd0 to lcd7, in `lcdCtls`. `LoadLcdList` packs the filled entries of `GlobalObject.lcdConfigs` into the front of that list. Each one it fills is made visible, gets its config in `Tag`, and has `State` set to show whether it is the current selection. The rest are hidden. Selection goes through `LCDConnectControl_Click`. It returns early if the clicked control is already selected, puts its `Tag` into `GlobalObject.NowSelectLcdconfig`, and then sets `State` on every control so exactly one is lit. Nothing in the class handles a key, so today the mouse is the only way to change the selection.

The gap is narrow and sits squarely in this panel's job. It already knows which controls are shown and which one is selected, and it already has a single path that performs a selection. A keyboard shortcut only needs to work out a target index and send it through that same path. Any duplicate path would have to keep `State` and `NowSelectLcdconfig` in step by itself, which is exactly what `LCDConnectControl_Click` already does.

I also want other code, such as a main window with its own hotkeys, to drive the same behaviour. So I am adding two public methods, not only a private key handler. `SelectLcdAt(int index)` selects the control at a position among the visible ones. `SelectAdjacentLcd(int step)` moves relative to the current selection and wraps around. Both return whether the index made sense, which lets the key handler decide whether to mark the key as handled.

To know how many controls are visible, I could re-check `Visibility` each time. But `LoadLcdList` already counts the filled slots in `num` before the loop that hides the rest. I am storing that value in a private field, `shownLcdCount`, just before the hiding loop. The packing guarantees that the visible controls are exactly indices 0 to `shownLcdCount - 1`, so a count is enough and I need no list of indices. Before the first `LoadLcdList` the field is 0, all controls are hidden, and both methods return false without doing anything.

`SelectAdjacentLcd` finds the current position by scanning the first `shownLcdCount` controls for `State == true`. If none is lit, which can happen if nothing was ever selected, a positive or zero step starts at the first control and a negative step starts at the last. Otherwise the target is ((current + step) % shownLcdCount + shownLcdCount) % shownLcdCount. The double modulo is needed because C# `%` keeps the sign of the dividend, so a plain (current - 1) % count would give -1 at the top of the list.

Two worked cases with three screens listed. With control 2 selected and Down pressed, the target is (3 % 3 + 3) % 3 = 0, so the selection wraps to the first screen. With control 0 selected and Up pressed, it is (-1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, so the last screen becomes selected. Today both keypresses do nothing in this panel. With a single screen listed, any step lands back on index 0. `LCDConnectControl_Click` then returns early because that control's `State` is already true, so nothing is re-sent and `SelectLcdConfig_Changed` does not fire again.

`SelectLcdAt` rejects an index below 0 or at or above `shownLcdCount`. Otherwise it calls `LCDConnectControl_Click(this.lcdCtls[index], null)`, the same call `LoadLcdList` already makes for its fallback. This keeps hidden controls from ever being selected. That matters because a hidden control's `Tag` may still hold a stale config from an earlier layout. `LoadLcdList` clears `txtName.Text` on hidden controls but does not clear their `Tag`.

The key handler maps Up and Left to -1, Down and Right to +1, Home to `SelectLcdAt(0)`, and End to `SelectLcdAt(shownLcdCount - 1)`. When the panel is empty, End asks for index -1, which `SelectLcdAt` rejects, so nothing happens. I skip the handler whenever any modifier is held. That leaves chords such as Ctrl+Arrow or Alt+Left to whatever the hosting window does with them.

The choice of routed event matters because of the brightness slider in the same panel. A Slider uses the arrow keys, Home and End itself. If I hooked `PreviewKeyDown` on the UserControl, the tunnelling handler would run before the slider's and steal those keys, and keyboard adjustment of brightness would break. Hooking the bubbling `KeyDown` instead means a focused slider handles the key first and marks it handled, so the handler here never sees it. The keys switch screens whenever focus is inside the panel and the focused element, unlike the slider, does not handle them first. `e.Handled` is set only when a selection method accepted the request. An unhandled arrow key therefore still bubbles on, and the platform's directional focus navigation probably still applies as before.

Bubbling only works if keyboard focus is inside the panel. Whether `LCDConnectControl` takes focus on click is probably up to its own template, and I should not depend on that. So the constructor makes the UserControl `Focusable`, with `FocusVisualStyle` cleared so no dotted rectangle appears around the whole panel. The click handler then moves focus to the panel after a selection when focus is not already within it. I limit this to `e != null`. `LoadLcdList` calls the click handler with a null event when it picks a fallback after a device change, and that background refresh must not take focus away from whatever the user is typing in elsewhere. Calls through `SelectLcdAt` also pass null, so selecting by keyboard or from another window never moves focus either.

The existing comment in `LoadLcdList`, that control 0 holds the config of slot `firstNo`, stays true. The fallback call itself is unchanged, so the selection that appears after a device report is the same as today. The only difference is that `shownLcdCount` is now updated on every run of `LoadLcdList`. `LcdConnect_Changed` calls it only when `is_change` is true. But the count can only differ between runs if some slot became filled or empty, and both of those set `is_change`, so the field never goes stale.

Nothing about the device protocol changes. Brightness and rotation are still sent through `COMMHelp.Singleton.UpdateLcdConfig` from the same handlers. Keyboard selection only changes `GlobalObject.NowSelectLcdconfig`, through the same assignment a click makes, and the preview refresh still comes from `LoadLcdConfig` via `SelectLcdConfig_Changed`. The one new import is `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `lcdCtls` keeps its name and shape, so existing callers are unaffected.

A test should pin down the following. Wrap-around in both directions with three screens: Down from index 2 goes to 0, and Up from 0 goes to 2. A single listed screen is a no-op that does not re-raise the selection. Home and End select the first and last visible controls. `SelectLcdAt` with an index at or past the visible count returns false and leaves `NowSelectLcdconfig` untouched, even when that control is hidden but still has a `Tag`. Modified arrow keys are ignored. Arrow keys with focus on the brightness slider still change brightness and not the screen. Finally, a device change that leads `LoadLcdList` to pick a fallback selection does not move keyboard focus.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DeviceHelp;
 using ValvoLio.Controls.MyControls;
 
@@ -26,6 +27,10 @@
         /// lcd控件
         /// </summary>
         public List<LCDConnectControl> lcdCtls { get; private set; } = new List<LCDConnectControl>();
+        /// <summary>
+        /// Number of controls LoadLcdList last made visible; they are always the first ones.
+        /// </summary>
+        private int shownLcdCount = 0;
         /// <summary>
         /// The eight controls are kept in order lcd0 to lcd7 and stay hidden until LoadLcdList
         /// shows those that have a screen.
@@ -46,6 +51,11 @@
                 item.Visibility = Visibility.Hidden;
             }
             GlobalObject.SelectLcdConfig_Changed += LoadLcdConfig;
+            // The panel can hold keyboard focus so the screen list answers the arrow keys. KeyDown
+            // bubbles, so a focused slider keeps its own arrow keys.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += WindowLeft_KeyDown;
 
         }
 
@@ -166,6 +176,7 @@
                     num++;
                 }
             }
+            this.shownLcdCount = num;
             for (; num < this.lcdCtls.Count; num++)
             {
                 this.lcdCtls[num].txtName.Text = "";
@@ -262,6 +273,12 @@
                             item.State = false;
                         }
                     }
+                    // A real click moves keyboard focus into the panel so the arrow keys reach it;
+                    // calls without an event, such as from LoadLcdList, leave focus where it is.
+                    if (e != null && !this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
                 }
             }
             catch (Exception)
@@ -288,6 +305,85 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 切换到相邻的lcd
+        /// Moves the selection step places among the visible controls, wrapping at both ends.
+        /// With nothing selected, a positive step starts at the first control and a negative one
+        /// at the last. Returns false when no screen is listed.
+        /// </summary>
+        /// <param name="step"></param>
+        public bool SelectAdjacentLcd(int step)
+        {
+            if (this.shownLcdCount <= 0)
+            {
+                return false;
+            }
+            int current = -1;
+            for (int i = 0; i < this.shownLcdCount; i++)
+            {
+                if (this.lcdCtls[i].State)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next;
+            if (current < 0)
+            {
+                next = step >= 0 ? 0 : this.shownLcdCount - 1;
+            }
+            else
+            {
+                next = ((current + step) % this.shownLcdCount + this.shownLcdCount) % this.shownLcdCount;
+            }
+            return SelectLcdAt(next);
+        }
+
+        /// <summary>
+        /// 按位置选择lcd
+        /// Selects the visible control at index, counted from the first listed screen. Returns
+        /// false for an index outside the visible controls, so hidden controls are never selected.
+        /// </summary>
+        /// <param name="index"></param>
+        public bool SelectLcdAt(int index)
+        {
+            if (index < 0 || index >= this.shownLcdCount)
+            {
+                return false;
+            }
+            LCDConnectControl_Click(this.lcdCtls[index], null);
+            return true;
+        }
+
+        /// <summary>
+        /// Up or Left selects the previous screen, Down or Right the next, Home the first and End
+        /// the last. Keys pressed with a modifier are left to the window.
+        /// </summary>
+        private void WindowLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = SelectAdjacentLcd(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = SelectAdjacentLcd(1);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectLcdAt(0);
+                    break;
+                case Key.End:
+                    e.Handled = SelectLcdAt(this.shownLcdCount - 1);
+                    break;
             }
         }
         #endregion
